Setting Command on the matrix toolbar only finds items in, or nested under, the level currently on display. Once the user has drilled into a group, a command that belongs to another group or to the top level is silently ignored. Setting Command should find the item wherever it sits in the toolbar. If nothing matches, the user should stay on the same level with working back navigation.

FindItem loops over libMatrixToolbar.ItemsSource, which is whatever the list shows at that moment, and hands each entry to FindSubItem. That is enough while the top level is on display. After a drill-down the list holds only one group's children, so everything beside or above that group is never looked at. The loop then simply ends: nothing is selected, and IsItemFound is not set for that command. The same Command value therefore works or fails depending on where the user last clicked.

Take a root with groups File and View, where File contains Open and View contains Zoom, and suppose the user has opened File. Setting Command to Zoom's command makes the present loop visit the back entry and Open, match neither, and finish. With the new lines that first pass still misses, but m_matrixStack.Count is 2, so the search repeats from the root, reaches Zoom through View, and passes it to ExecuteSelectedItemAction. Setting Command to Open's command instead matches in the first pass, exactly as it does today.

The simplest alternative is to start at the root every time. I prefer to keep the level in view as the first place to look, because if two items share a command, the one in or under the displayed level wins now, and a root-first search could pick a different one. The price is that a miss walks the displayed branch twice, which should be negligible for a toolbar. The loop moves into FindInLevel so both passes share it. It takes a plain IEnumerable because that is the type ItemsSource has, hence the System.Collections import.

The stack needs care. FindSubItem probably pushes each group it enters and leaves the path in place on a match, so a second pass that begins with the old levels still stacked would give the back button a wrong trail. I unwind to the root entry before searching. If that pass also misses, the list on screen has not changed, so the earlier path has to return. ToArray gives the top of the stack first and the root last, so pushing from Length - 2 down to 0 rebuilds the order over the root that stayed put. With three levels open, that pushes index 1 and then index 0. At the root the Count check skips the second pass, since it would repeat the first.

Tests should pin down a command in a sibling group, one on an item at the top level, and one matching the group that is currently open, all set from inside a group. A command that matches nothing, set two levels deep, should leave the list alone, and pressing back should then show the parent level. A duplicated command should still resolve to the displayed level. I leave IsItemFound as it is on a miss: it is only ever set to true here, and changing that is a separate question.

@@ -7,6 +7,7 @@
  * OnClickMethod on Owner, toggles only when their Checked event fires.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using System.Windows;
@@ -258,19 +259,50 @@
         
         private void FindItem(String Command)
         {
-            // The search starts from the level in view rather than the root and stops at the first
-            // match.
-            foreach (IMatrixItem Item in libMatrixToolbar.ItemsSource)
+            // The level in view is tried first, so a match in or below it wins over one elsewhere.
+            IMatrixItem FoundItem = FindInLevel(libMatrixToolbar.ItemsSource, Command);
+
+            if (FoundItem == null && m_matrixStack.Count > 1)
+            {
+                // ToArray lists the level in view first and the root last.
+                IMatrixItem[][] OpenLevels = m_matrixStack.ToArray();
+                while (m_matrixStack.Count > 1)
+                {
+                    m_matrixStack.Pop();
+                }
+
+                FoundItem = FindInLevel(m_matrixStack.Peek(), Command);
+
+                if (FoundItem == null)
+                {
+                    // The list still shows the old level, so the path to it is put back.
+                    for (int Level = OpenLevels.Length - 2; Level >= 0; Level--)
+                    {
+                        m_matrixStack.Push(OpenLevels[Level]);
+                    }
+                }
+            }
+
+            if (FoundItem != null)
+            {
+                ExecuteSelectedItemAction(FoundItem);
+                IsItemFound = true;
+            }
+        }
+
+        private IMatrixItem FindInLevel(IEnumerable LevelItems, String Command)
+        {
+            foreach (IMatrixItem Item in LevelItems)
             {
                IMatrixItem FoundItem =  FindSubItem(Item, Command);
 
                if (FoundItem != null)
                {
-                   ExecuteSelectedItemAction(FoundItem);
-                   IsItemFound = true;
-                   return;
+                   return FoundItem;
                }
             }
+
+            return null;
         }
 
         private void ExecuteSelectedItemAction(IMatrixItem Item)
